When a captain leaves and his clan passes to the member left, the test checks only that member's own client. A clan list still naming the old captain or the old count would go unnoticed. Pin down what a player outside the clan sees listed after the hand-over.

After Bob sends CsQuit and gets his ScQuit, the test waits until Alice's SocietyInfo has her as owner and a membercount of 1. That is the view of the client inside the clan. The clan list is asked for only once, after Alice has quit too, and then it has to be empty. So nothing checks the list in the state between, when the clan still exists under a new captain. The list has its own ownername and count, and those could lag behind what members are told.

I want to ask for the list right after the hand-over has reached Alice, because by then the stand-in must have settled the new owner. I let a third client, Carol, ask rather than Alice or Bob. She has never been in the clan, so what she gets is plainly an outsider's view, and Bob's single list request at the end remains his only one in this stretch. Sending CsSocietyList and taking the answer would now happen twice, so I put it in a small helper, ClansListedTo, which both places use. Its element type is SocietyBriefInfo, which is probably what ScSocietyList carries; compiling settles that.

Take a stand-in that updates the members but leaves the list entry at owner Bob with count 2. At present Alice's wait succeeds, she quits, the clan goes, and the empty list satisfies the last assertion, so the test passes. With the new check, Carol's entry gives "Bob" and 2 where "Alice" and 1 are expected, and the test fails at that point. A correct entry of the same id, "Wolves", "Alice" and 1 passes.

Single also catches a hand-over that lists the clan twice or drops it from the list. Comparing the id and the name makes sure it is the same clan that passed on, not a fresh one made for Alice. The final check keeps its meaning: Bob asks after Alice has left, and the list must be empty.

@@ -16,6 +16,13 @@
     {
         peer.Send(new CsCreate(name, 1, 1, CsCreate.TYPE_GOLD));
         return peer.Expect<ScCreateRet>().id;
+    }
+
+    /// <summary>The clans the stand-in lists to a client who asks for them.</summary>
+    static SocietyBriefInfo[] ClansListedTo(Peer peer)
+    {
+        peer.Send(new CsSocietyList(0, ""));
+        return peer.Expect<ScSocietyList>().societylist.ToArray();
     }
 
     /// <summary>Bob asks to join Alice's clan, and she accepts in the request dialog.</summary>
@@ -145,11 +152,16 @@
         Assert.Equal(bob.RoleId, bob.Expect<ScQuit>().id);
         TickUntil(() => SocietyManager.SocietyInfo.owner == aliceId && SocietyManager.SocietyInfo.membercount == 1);
 
+        // Carol, who was never in the clan, must see the hand-over in the list as well: the same
+        // clan, once, now under Alice's name and with one member.
+        Peer carol = Peer("carol", "Carol", ticks: false);
+        SocietyBriefInfo listed = ClansListedTo(carol).Single();
+        Assert.Equal(new object[] { wolves, "Wolves", "Alice", 1 }, new object[] { listed.id, listed.name, listed.ownername, listed.count });
+
         SocietyManager.Quit();
         // Alice leaves as the last member: her SocietyInfo is cleared and notice 5212 shows. Bob's
         // list request then returns no clans, so the emptied clan no longer exists.
         TickUntil(() => !SocietyManager.HasJoin() && SocietyManager.SocietyInfo == null && Noticed(5212));
-        bob.Send(new CsSocietyList(0, ""));
-        Assert.Empty(bob.Expect<ScSocietyList>().societylist);
+        Assert.Empty(ClansListedTo(bob));
     }
 }
